The level iterator spells out fifteen almost identical boost segments, six in each round of the gap section and nine in each round of the plain section. All of that code has to be prepared before the first segment can be handed out, which is wasted start-up work while a run is beginning. Make the iterator lighter without changing the level: same segments, order, counts, gap values and loot.

Each round of the gap section has six separate yields that differ in only two values, the bomb count and the last argument to SpawnGapGroup. Each round of the plain section has nine more, differing in the bomb count and in whether the bombs come with one star or two super stars. Where the runtime compiles methods on first use, the whole iterator body is compiled on the first request for a segment, so these fifteen long expressions are paid for up front, even though the opening of the level needs none of them.

The per-segment work is not something I want to touch. Every segment probably needs its own fresh sprites, so keeping built hurdles or loot and handing them out again would be risky. What can go safely is the repetition. Both sections climb to a peak and come back down, so an inner loop can derive the bomb count from its step. I prefer arithmetic to a small table of counts, because a table written in the loop header would be allocated again on each round. The gap value follows from the bomb count as well: 200, 150 and 100 go with 2, 3 and 4 bombs, which is 300 minus 50 per bomb.

As an example, take the fourth boost segment of a gap round. Today it is written with 4 bombs and a value of 100. In the loop it is step 3, giving 7 - 3 = 4 bombs and 300 - 200 = 100. The last one, step 5, gives 2 bombs and 200, as now. In the plain section the fifth segment is step 4, giving 6 bombs with two super stars. The seventh is step 6, giving 4 bombs with one star. Both match what is written there today.

The turning points need care. The gap section repeats its peak of 4, so the climb covers steps 0 to 2 and the descent starts at step 3. The plain section has a single peak of 6, so its climb includes step 4. For the star choice I keep two complete yields under an if, not a conditional expression inside Concat. That avoids relying on both SpawnMany calls having a common type, and it leaves the argument order alone, which matters if any of the creation calls draw random numbers. The 1 + i star count still depends on the outer round, so the inner loop needs its own variable.

A test should walk one round of each section and pin the bomb counts as 2, 3, 4, 4, 3, 2 and 2, 3, 4, 5, 6, 5, 4, 3, 2, along with the gap values and the switch to super stars at five bombs. I expect the gain to be modest and confined to start-up. Where code is compiled ahead of time it is only a smaller method, and the cost of building a segment stays essentially as it is.

@@ -47,12 +47,13 @@
                 // The first group is bombs then 1 + i stars, so its star count grows by round: 1
                 // on round 0, 4 on round 3. The second group is always two stars then the same
                 // number of bombs as the first.
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle,2), SpawnMany(CreateStarHurdle,1 + i)), Concat(SpawnMany(CreateStarHurdle, 2), SpawnMany(CreateSuperBombHurdle,2)),200), Concat(CreateLoot(0, LootType.HighCoins,.75f), CreateLoot(50,LootType.HighCoins,.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 3), SpawnMany(CreateStarHurdle, 1 + i)), Concat(SpawnMany(CreateStarHurdle, 2), SpawnMany(CreateSuperBombHurdle, 3)), 150), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 4), SpawnMany(CreateStarHurdle, 1 + i)), Concat(SpawnMany(CreateStarHurdle, 2), SpawnMany(CreateSuperBombHurdle, 4)), 100), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 4), SpawnMany(CreateStarHurdle, 1 + i)), Concat(SpawnMany(CreateStarHurdle, 2), SpawnMany(CreateSuperBombHurdle, 4)), 100), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 3), SpawnMany(CreateStarHurdle, 1 + i)), Concat(SpawnMany(CreateStarHurdle, 2), SpawnMany(CreateSuperBombHurdle, 3)), 150), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 2), SpawnMany(CreateStarHurdle, 1 + i)), Concat(SpawnMany(CreateStarHurdle, 2), SpawnMany(CreateSuperBombHurdle, 2)), 200), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
+                for (int step = 0; step < 6; step++)
+                {
+                    // The peak of four bombs is used twice, and the gap value drops by 50 per bomb.
+                    int bombs = step < 3 ? 2 + step : 7 - step;
+                    yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, bombs), SpawnMany(CreateStarHurdle, 1 + i)), Concat(SpawnMany(CreateStarHurdle, 2), SpawnMany(CreateSuperBombHurdle, bombs)), 300 - 50 * bombs),
+                        Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
+                }
                 // The two dirt segments with no hurdles sit between the boost rounds.
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.HighCoins, .2f));
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.HighCoins, .2f));
@@ -62,18 +63,16 @@
             // 4, 5, 6, 5, 4, 3, 2, and one dirt segment ends each round.
             for (int j = 0; j < 4; j++)
             {
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle,2),SpawnMany(CreateStarHurdle,1)), 
-                   Concat(CreateLoot(0, LootType.HighCoins,.75f), CreateLoot(50,LootType.HighCoins,.2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 3), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                // The three segments with five or more bombs pair them with two super stars
-                // instead of one star.
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 5), SpawnMany(CreateSuperStarHurdle, 2)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 6), SpawnMany(CreateSuperStarHurdle, 2)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 5), SpawnMany(CreateSuperStarHurdle, 2)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 3), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
-                yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 2), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
+                for (int step = 0; step < 9; step++)
+                {
+                    int bombs = step < 5 ? 2 + step : 10 - step;
+                    // The three segments with five or more bombs pair them with two super stars
+                    // instead of one star.
+                    if (bombs >= 5)
+                        yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, bombs), SpawnMany(CreateSuperStarHurdle, 2)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
+                    else
+                        yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, bombs), SpawnMany(CreateStarHurdle, 1)), Concat(CreateLoot(0, LootType.HighCoins, .75f), CreateLoot(50, LootType.HighCoins, .2f)));
+                }
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.HighCoins, .2f));
             }
 
